The text box under the board only ever shows "Pocket Chess" during a game. Neither the player's moves nor the engine's replies appear anywhere, so there is no way to see what was just played. The box should keep a running record of each move and which side made it.

The form already has the pieces for a move log. There is a read-only multiline text box, a `logQueue`, and a timer tick that drains the queue into the box, joining entries with " ... ". Nothing in the click path or the engine-output path ever adds to `logQueue`, so the box never changes. A human move goes to `MyChessEngine.UserMove` inside the try block of `Form1_MouseUp`. An engine move arrives in `MyOutput_OnNewOutput` as a line starting with "move", before `CurrentPlayer` is handed to the other side.

I will add one small helper that puts an entry on the queue as "White " or "Black " followed by the move text, and call it from both paths. In the click path I call it straight after `UserMove` returns, inside the try. A rejected move throws before the call, so it is never logged, and `tokenType` is still in scope there, which keeps the promotion suffix. `CurrentPlayer` is still the mover at that point, because the turn passes later. In the output path, `CurrentPlayer` is also still the side that moved when a "move" line arrives, as the method's own comment says. I take the text after the leading "move" and trim it. I keep the timer as the only writer to the text box rather than setting `log.Text` directly. That fits the existing design, where painting after engine output and logging wait for the tick.

Here are two examples, assuming the move text is in coordinate form like e2e4, which it probably is since the same string is what `UserMove` receives. If White clicks e2 and then e4, the box today stays "Pocket Chess ". Afterwards it reads "Pocket Chess  ... White e2e4" after the next tick. If the engine then outputs "move e7e5", " ... Black e7e5" follows.

Edge cases: a select click never reaches `UserMove`, so it is not logged. Result and draw lines keep their message boxes and are not added to the log. A restart leaves earlier entries in the box, which is acceptable for a running record. A test should check that an accepted move queues exactly one entry with the mover's colour, and that a thrown rejection queues none.

@@ -566,6 +566,9 @@
 					// The engine rejects a move by throwing. The message is then shown and the
 					// selection stays on the old square.
 					MyChessEngine.UserMove(myMove.ToString()+tokenType);
+					// Only a move the engine accepts reaches the log; CurrentPlayer is still the
+					// mover here because the turn passes later.
+					LogMove(CurrentPlayer.Color,myMove.ToString()+tokenType);
 				}
 				catch(Exception er)
 				{
@@ -886,14 +889,25 @@
 
 
 		/// <summary>
+		/// Queues one move for the log box as the mover's colour followed by the move text, such
+		/// as "White e2e4". The timer appends it to the box on its next tick.
+		/// </summary>
+		private void LogMove(PieceColor mover,string moveText)
+		{
+			logQueue.Enqueue((mover==PieceColor.White ? "White " : "Black ")+moveText);
+		}
+
+		/// <summary>
 		/// Handles each line of engine output. On a line starting with "move", CurrentPlayer is
-		/// still the side that moved, so the opponent's handlers record the move and take the turn.
-		/// Painting waits for the timer through refresh.
+		/// still the side that moved, so the move is logged for that side and the opponent's
+		/// handlers record the move and take the turn. Painting waits for the timer through refresh.
 		/// </summary>
 		private void MyOutput_OnNewOutput(string s)
 		{
 			if (s.StartsWith("move"))
 			{
+				// Only the text after the leading "move" goes into the log.
+				LogMove(CurrentPlayer.Color,s.Substring(4).Trim());
 				if (CurrentPlayer.Color==PieceColor.White)
 				{
 					BlackPlayer_OnOtherPlayerMovePerformed(null,null);
